The access type dialog's view model offers only two ways out: OK, which saves and closes, and Cancel, which drops the choice and closes. A user cannot save a choice and keep the dialog open, or go back to the saved setting without reopening it. Nothing tells the view whether the selection differs from what is saved.

Provide bindable support for applying and reverting the choice in place, and for knowing when there is something to save. The dialog result must stay truthful if the user applies and then cancels. A failed save must leave the earlier setting in force.

The view model holds the selection in _externalAccessType and writes it to CDtUserConfiguration in one place, the OK action, which then sets DialogResult to true and raises CloseCommand. Cancel sets DialogResult to false and raises the same close. Saving and closing are therefore tied together, and so are discarding and closing. Someone who wants to try an access type and stay in the dialog has no way to do so.

The second gap is knowledge. The setter compares the new value only with the current selection, and the constructor copies the configured value straight into the selection. After the first change, the view model no longer remembers what the dialog opened with. Neither going back nor showing whether anything is pending can be built without that memory, so the first thing I need is a field for the last saved access type, filled in the constructor and moved forward by each successful save.

I could ask CDtUserConfiguration for its value each time instead of keeping a field. The OK action shows why that is weak: it assigns the configuration property first and calls Save afterwards. If Save throws, the configuration object probably already carries the new value, and a comparison against it would report nothing pending although nothing was persisted. A field that moves only after Save returns does not have that problem. I call it _savedExternalAccessType and derive HasUnsavedChanges by comparing it with the selection, so there is no separate flag to keep in step.

The same ordering exposes a fault that matters more once the dialog can stay open. When Save throws today, the assignment made just before it stands, and nothing around it puts the old value back. The user can then press Cancel, get a false result, and still have the new access type in the configuration for the rest of the session. The comment in Cancel says that any change made in the dialog is dropped, and in that case it is not.

So I move the writing into one private method, saveExternalAccessType, used by both OK and Apply. It reads the configured value, assigns the selection, calls Save, and on an exception puts the earlier value back and rethrows. The exception still reaches whoever receives it today; only the leftover value in the configuration differs. I restore the value read immediately before the assignment, not my own field, because that is exactly what this method overwrites. Whether Save reports every failure by throwing still has to be checked; a failure it swallows would look like success here, as it does to the OK action now.

Order inside that method matters. The assignment stays ahead of Save, because Save has to write the new choice. The saved field advances after Save, followed by the notification for HasUnsavedChanges. The constructor needs care too: it fills the saved field before it assigns the selection, so when the setter announces HasUnsavedChanges, the answer is already false.

DialogResult is the subtle part. Its comment says the owner reads it after closing to learn whether the choice was saved. Once Apply exists, a user can apply and then press Cancel, and a flat false would be a lie: the configuration has changed, and an owner that skips its refresh on false would carry on with the old type. Apply therefore sets the result to true at once, which also covers a window closed without either button, and remembers the fact in _isApplied. Cancel takes its result from that flag.

I considered simply letting Cancel leave DialogResult alone. That gives the right answer for a view model used for one dialog, but if an instance were shown again after an OK, Cancel would report the stale true where today it reports false. With the flag cleared whenever OK or Cancel closes the dialog, a Cancel with nothing applied since the last such close still gives false. The owner probably creates a new instance each time, but the flag costs little and keeps the present answer either way.

Take two access types, A and B, with A saved. The user picks B and presses Cancel: today the configuration stays at A and the result is false, and the new lines give the same. Now suppose the user wants B saved while the dialog stays open. Today that cannot be done, since OK closes. With the new lines, picking B makes HasUnsavedChanges true, Apply saves B, HasUnsavedChanges becomes false and the dialog remains. Picking A again and pressing Cancel leaves B in the configuration and gives a result of true.

For the failing case, start again with A saved, pick B, and let Save throw under OK. Today the configuration property keeps B, the close is not raised, and a following Cancel returns false with B still in place. With the new lines the property goes back to A, the exception continues outward, the selection remains B and HasUnsavedChanges remains true, so the user can retry, revert or cancel. The Cancel that follows returns false with A in place, which is now the truth.

Revert assigns the saved field to ExternalAccessType through the property, so the setter raises its notifications and the bound control follows. It touches neither the configuration nor DialogResult. After an Apply, it goes back to the applied type and not to the one the dialog opened with; I think that is the meaning a user expects, because the applied type is the saved one. With nothing pending, the setter's equality check makes it a no-op.

For enabling the buttons, I could return HasUnsavedChanges from the can-execute methods. That works only if CDtDelegateCommand asks again when the selection changes, which I would have to check first; if it does not, a button disabled at opening could stay disabled. I let the commands always be executable, as OK is, and give the view a notifying property to bind IsEnabled to. Apply checks the property itself and returns when nothing is pending, so an unbound button does no needless save. OK keeps saving unconditionally, as it does now.

The new handlers keep the paired start and end logging, but I do the work directly in one method per command. A separate method that only forwards to another would add a second pair of log entries and nothing else. Two existing comments also need correcting, since they name OK as the sole writer and OK and Cancel as the sole setters of the result. The view still needs two buttons and their bindings; until then the existing buttons work as described.

Tests should pin the sequences more than the single steps: apply then cancel gives true and keeps the applied type; change then cancel gives false; apply, change, then revert returns to the applied type with nothing pending. A throwing save should leave the earlier configured value, keep HasUnsavedChanges true, pass the exception on and not raise the close. It is also worth asserting that HasUnsavedChanges is announced both on a selection change and after a successful save, because a missing notification would leave the buttons in the wrong state. CDtUserConfiguration is used statically, so these tests probably have to restore its value afterwards.

@@ -15,9 +15,20 @@
 
         /// <summary>
         /// Backing field for the selected access type. It is written to the user configuration only
-        /// by the OK action.
+        /// by the OK and Apply actions.
         /// </summary>
         private DtExternalAccessType _externalAccessType;
+
+        /// <summary>
+        /// Access type that was last read from or saved to the user configuration. It moves forward
+        /// only after a successful save.
+        /// </summary>
+        private DtExternalAccessType _savedExternalAccessType;
+
+        /// <summary>
+        /// True when a choice was applied and the dialog has not been closed by OK or Cancel since.
+        /// </summary>
+        private bool _isApplied;
 
         public DtExternalAccessType ExternalAccessType
         {
@@ -36,12 +47,26 @@
 
                 _externalAccessType = value;
                 OnPropertyChanged("ExternalAccessType");
-            }
-        }
-
-        /// <summary>
-        /// Defaults to false and is set only by the OK and Cancel actions. The owner reads it after
-        /// the dialog closes to learn whether the choice was saved.
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while the selected access type differs from the one last saved. The view can bind
+        /// the enabled state of the Apply and Revert buttons to it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _externalAccessType != _savedExternalAccessType;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false. OK and Apply set it to true once the choice is saved. Cancel sets it
+        /// to true if a choice was applied before, otherwise to false. The owner reads it after
+        /// the dialog closes to learn whether a choice was saved.
         /// </summary>
         public bool DialogResult { get; private set; }
         public ICommand CloseCommand { get; set; }
@@ -59,7 +84,10 @@
                 // the same pattern.
                 CDtLoggerUtilies.s_Logger.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, null);
 
-                ExternalAccessType = CDtUserConfiguration.ExternalAccessType;
+                // The saved value is set first, so that the notification raised by the property
+                // already reports no unsaved change.
+                _savedExternalAccessType = CDtUserConfiguration.ExternalAccessType;
+                ExternalAccessType = _savedExternalAccessType;
             }
             finally
             {
@@ -163,6 +191,46 @@
         #endregion
 
 
+        #region * Save Function *
+        /// <summary>
+        /// Write the selected access type to the user configuration and save it.
+        /// The OK and Apply actions share it. The exception of a failed save is passed on.
+        /// </summary>
+        private void saveExternalAccessType()
+        {
+            try
+            {
+                CDtLoggerUtilies.s_Logger.LogLocalFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, null);
+
+                DtExternalAccessType previousAccessType = CDtUserConfiguration.ExternalAccessType;
+
+                try
+                {
+                    // The value is assigned before Save so that Save writes the new choice. In the
+                    // reverse order the previous value would be persisted.
+                    CDtUserConfiguration.ExternalAccessType = ExternalAccessType;
+                    CDtUserConfiguration.Save();
+                }
+                catch
+                {
+                    // A choice that could not be saved must not stay in force, because the user
+                    // can still leave the dialog with Cancel.
+                    CDtUserConfiguration.ExternalAccessType = previousAccessType;
+                    throw;
+                }
+
+                // Reached only after a successful save, so a failed one stays an unsaved change.
+                _savedExternalAccessType = ExternalAccessType;
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+            finally
+            {
+                CDtLoggerUtilies.s_Logger.LogLocalFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, null);
+            }
+        }
+        #endregion
+
+
         #region * Ok Button Function *
         /// <summary>
         /// Ok button command property
@@ -221,13 +289,11 @@
             {
                 CDtLoggerUtilies.s_Logger.LogLocalFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, null);
 
-                // The value is assigned before Save so that Save writes the new choice. In the
-                // reverse order the previous value would be persisted.
-                CDtUserConfiguration.ExternalAccessType = ExternalAccessType;
-                CDtUserConfiguration.Save();
+                saveExternalAccessType();
 
                 // Set before the close is raised, so code that runs on close already sees the
                 // dialog as accepted.
+                _isApplied = false;
                 DialogResult = true;
 
                 // Close
@@ -240,6 +306,66 @@
         }
         #endregion
 
+
+
+        #region * Apply Button Function *
+        /// <summary>
+        /// Apply button command property
+        /// </summary>
+        private ICommand _applyButtonCommand;
+        /// <summary>
+        /// Saves the selected access type and keeps the dialog open.
+        /// </summary>
+        public ICommand ApplyButtonCommand
+        {
+            get
+            {
+                if (_applyButtonCommand == null)
+                {
+                    _applyButtonCommand = new CDtDelegateCommand(executeApplyButton, canExecuteApplyButton);
+                }
+                return _applyButtonCommand;
+            }
+        }
+
+        /// <summary>
+        /// Decide apply button can execute
+        /// </summary>
+        /// <param name="i_arg">Argument value of CanExecute function</param>
+        /// <returns>Return value of ApplyButton's CanExecute event</returns>
+        private bool canExecuteApplyButton(object i_arg)
+        {
+            // The view disables the button through HasUnsavedChanges, which raises a notification.
+            return true;
+        }
+
+        /// <summary>
+        /// ApplyButton command execute
+        /// </summary>
+        private void executeApplyButton()
+        {
+            try
+            {
+                CDtLoggerUtilies.s_Logger.LogLocalFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, null);
+
+                if (!HasUnsavedChanges)
+                {
+                    return;
+                }
+
+                saveExternalAccessType();
+
+                // The result is set here already, so it is also right when the dialog is closed
+                // without OK or Cancel.
+                _isApplied = true;
+                DialogResult = true;
+            }
+            finally
+            {
+                CDtLoggerUtilies.s_Logger.LogLocalFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, null);
+            }
+        }
+        #endregion
 
 
         #region * Cancel Button Function *
@@ -296,9 +422,11 @@
             {
                 CDtLoggerUtilies.s_Logger.LogLocalFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, null);
 
-                // Cancel never touches the user configuration, so any change made in the dialog is
-                // dropped. The result is set before the close is raised, as in the OK action.
-                DialogResult = false;
+                // Cancel never touches the user configuration, so a choice that was not applied is
+                // dropped. An applied choice is already saved, and the result has to say so. It is
+                // set before the close is raised, as in the OK action.
+                DialogResult = _isApplied;
+                _isApplied = false;
 
                 // Close
                 CDtDelegateCommand.RaiseExecuteCommand(CloseCommand, null);
@@ -309,5 +437,57 @@
             }
         }
         #endregion
+
+
+        #region * Revert Button Function *
+        /// <summary>
+        /// Revert button command property
+        /// </summary>
+        private ICommand _revertButtonCommand;
+        /// <summary>
+        /// Puts the selection back to the last saved access type and keeps the dialog open.
+        /// </summary>
+        public ICommand RevertButtonCommand
+        {
+            get
+            {
+                if (_revertButtonCommand == null)
+                {
+                    _revertButtonCommand = new CDtDelegateCommand(executeRevertButton, canExecuteRevertButton);
+                }
+                return _revertButtonCommand;
+            }
+        }
+
+        /// <summary>
+        /// Decide revert button can execute
+        /// </summary>
+        /// <param name="i_arg">Argument value of CanExecute function</param>
+        /// <returns>Return value of RevertButton's CanExecute event</returns>
+        private bool canExecuteRevertButton(object i_arg)
+        {
+            // The view disables the button through HasUnsavedChanges, as for the Apply button.
+            return true;
+        }
+
+        /// <summary>
+        /// RevertButton command execute
+        /// </summary>
+        private void executeRevertButton()
+        {
+            try
+            {
+                CDtLoggerUtilies.s_Logger.LogLocalFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, null);
+
+                // Assigned through the property, so the bound selection follows. After an Apply
+                // this is the applied access type, not the one the dialog opened with.
+                ExternalAccessType = _savedExternalAccessType;
+            }
+            finally
+            {
+                CDtLoggerUtilies.s_Logger.LogLocalFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, null);
+            }
+        }
+        #endregion
     }
 }
